Stat-up abilities that raise a stat by a small fraction are filed as debuffs. An ability that gives 0.5 percent more attack power really does multiply attack power by 1.005, yet the buff it places on the unit carries the kind DEBFF. The same happens for max HP, break power, attack speed and move speed, because each stat spells out its own buff setup and repeats the same rule. Any positive percentage should count as a buff for all five stats, with zero and negative percentages classified as today. Keep the rule and the setup in one place, so the stats cannot drift apart.

The five multiplier stats, max HP, attack power, break power, attack speed and move speed, each build a BuffData with a first argument of 0, a duration of 10000000 and the owner's ownerType. Each then adds one INTEGRATION content holding the multiplier, switches isShowEffect off, picks a buffKind and calls SetBuff on the owner. The only thing that differs from block to block is the BuffTargetStatus value. That is a lot of text for one varying argument, and the flaw I want to fix sits in all five copies.

The flaw is the test behind buffKind. Every block asks whether m_quantity is at least 1. But m_quantity is the raw percentage, not the multiplier, so the threshold means one percent and not "no change". It looks like a test that would suit a multiplier, where 1 is the neutral value, applied to a number whose neutral value is 0. The comment in the max HP block even spells out the consequence: 0.5, a multiplier of 1.005, is DEBFF.

Take 0.5 on ATTACK_POWER. The content carries 1.005, so the stat goes up. The present condition compares 0.5 with 1, fails, and yields BuffKind.DEBFF. The unit ends up stronger while holding something labelled as a debuff. With the rule I have in mind, 0.5 is compared with 0, is not at or below it, and gets BuffKind.BUFF. The multiplier stays 1.005 in both cases; only the label changes.

Now take -30 on MOVE_SPEED. The multiplier is 0.7 and the present condition gives DEBFF, which is right. Under the new rule -30 is at or below 0, so it is still DEBFF. At 20 the multiplier is 1.2 and both rules say BUFF, and at exactly 1 both say BUFF as well. The only inputs whose result moves are those strictly between 0 and 1, which is precisely the set that is wrong today.

Zero needs a deliberate decision. A percentage of 0 gives a multiplier of 1, so it neither helps nor harms. At present it is classified as DEBFF and still placed on the unit. I could skip SetBuff for it, or call it a BUFF, but neither follows from the problem at hand, and something else may count on the buff being there. I leave it as DEBFF and say so in the comment, so that the boundary is clearly chosen and not an accident.

How much the label matters depends on who reads buffKind. I expect that other battle code uses it to decide which effects can be removed or blocked, in which case a small permanent bonus could be stripped by something meant to cleanse debuffs, or stopped by a resistance to them. That still has to be checked, but the label is wrong whichever code consumes it, and correcting it at the source beats teaching each reader about small percentages.

The smallest fix would be to change the condition in five places. I don't want that, because the repetition is how a rule like this stays wrong everywhere at once, and the next stat added would copy the block again. A private method, SetMagnificationBuff, takes the owner, the target status and the multiplier and does the whole setup. Each case then shrinks to one call that names its stat, and the kind is decided on a single line.

I also considered mapping the ability's target to a BuffTargetStatus and letting the five cases fall through to shared code. The two enumerations have different names for at least one stat: the ability's MAX_HP corresponds to HP on the buff side, while the ability has a separate HP target that heals instead of buffing. A cast or a match by name would therefore be a trap. Writing the pair out in each case keeps that difference visible to anyone reading the switch.

The kind could equally be derived from the multiplier by comparing it with 1. I prefer the percentage, since it is the value the master data states and it has not been through a fixed-point division. A very small percentage might lose its last digits when divided by 100 and come out as exactly 1, and then a positive setting would look neutral. Testing m_quantity against 0 avoids that question. I write the condition as at or below 0 meaning DEBFF, which puts the zero case on the side it is on today.

The duration deserves a name while it moves. It appears as the bare number 10000000 in every block, and nothing says what it stands for. I read it as "long enough to last the whole battle", although the unit of time is not stated, so the comment on the constant should claim no more than that it is meant to outlast a battle. As a private const int, MAGNIFICATION_BUFF_TIME passes into the BuffData constructor just as the literal does.

Everything else about the buffs must stay put. The operator is still INTEGRATION, the effect is still hidden, the first constructor argument is still 0 and the content is still added before SetBuff is called. The buff is still given through the owner passed to SolveAbility, which I hand on as a parameter because the class keeps no reference to it. The header comment gains a sentence on how the kind is chosen, because that rule now holds for every buffed stat and a reader should not have to hunt for it.

Callers need no change. The ability manager constructs this class from an ability record and an owner, and the battle tests construct it with a record made for the SPAWN timing; the constructor keeps its signature and still reads the same two parameters. What a caller can notice is the kind on buffs with a percentage between 0 and 1. If some existing test happens to assert DEBFF for such a value, it pins the mistake and should be corrected, but I think that is unlikely.

A test should pin the boundary, not just one happy case. For attack power, 0.5 should give BUFF with a multiplier of about 1.005, allowing for fixed-point rounding, while 0 and -30 should give DEBFF and 20 should give BUFF. It is then worth running 0.5 through each of the five targets and checking that the content names the matching status, above all that MAX_HP lands on HP, because a wrong argument in one of the short calls is the likeliest slip in this rewrite. The hidden flag and the INTEGRATION operator can be asserted in the same loop.

@@ -3,7 +3,8 @@
  * becomes a multiplier, which max HP, attack power, break power, attack speed and move speed
  * receive through hidden INTEGRATION buffs lasting 10000000. HP is healed by a share of max HP,
  * and the respawn wait is scaled with an inverse animation speed. Stats without a case are left
- * unchanged.
+ * unchanged. A buff is of kind BUFF for every percentage above zero, however small, and of kind
+ * DEBFF for zero and below.
  */
 using PRIVAVO.Unity.FixedPoint;
 using Norberex.BaseSystem.Sound;
@@ -20,6 +21,10 @@
         //増減量
         private FFloat64 m_quantity;
 
+        //倍率バフの持続時間
+        // Meant to outlast any battle, so that the change is in effect permanent.
+        private const int MAGNIFICATION_BUFF_TIME = 10000000;
+
 		public UnitAbilityStatusUpMultiple( Stub.MasterAccessor.AbilityRecord abilityRecord , Unit owner ) : base( abilityRecord )
         {
             m_targetStatus = (UnitAbilityMasterData.StatusUpTarget)abilityRecord.GetParameter(0);
@@ -35,17 +40,8 @@
             {
                 //最大HP値を倍率増減：現在HPも合わせて増減
                 case UnitAbilityMasterData.StatusUpTarget.MAX_HP:
-                    {
-                        UnitBuff.BuffData buffdata = new UnitBuff.BuffData(0, 10000000, owner.unitCreateInfo.ownerType);
-                        // INTEGRATION multiplies max HP by the multiplier instead of adding to it.
-                        UnitBuff.BuffContentData buffContent = new UnitBuff.BuffContentData(Scramble.Stub.MasterDataModel.BuffTargetStatus.HP, magnification, Scramble.Stub.MasterDataModel.BuffCalcOperator.INTEGRATION);
-                        buffdata.contents.Add(buffContent);
-                        buffdata.isShowEffect = false;
-                        // The kind tests the raw percentage, not the multiplier: 1 or more is
-                        // BUFF, so 0.5, a multiplier of 1.005, is DEBFF.
-                        buffdata.buffKind = (m_quantity >= 1) ? BuffKind.BUFF : BuffKind.DEBFF;
-                        owner.unitBuff.SetBuff(buffdata);
-                    }
+                    // The ability's MAX_HP is the buff side's HP.
+                    SetMagnificationBuff(owner, Scramble.Stub.MasterDataModel.BuffTargetStatus.HP, magnification);
                     break;
 
                 //直接HPを編集
@@ -59,51 +55,22 @@
 
                 //攻撃力を増減倍率で指定
                 case UnitAbilityMasterData.StatusUpTarget.ATTACK_POWER:
-                    {
-                        UnitBuff.BuffData buffdata = new UnitBuff.BuffData(0, 10000000, owner.unitCreateInfo.ownerType);
-                        UnitBuff.BuffContentData buffContent = new UnitBuff.BuffContentData(Scramble.Stub.MasterDataModel.BuffTargetStatus.ATTACK_POWER, magnification, Scramble.Stub.MasterDataModel.BuffCalcOperator.INTEGRATION);
-                        buffdata.contents.Add(buffContent);
-                        buffdata.isShowEffect = false;
-                        buffdata.buffKind = (m_quantity >= 1) ? BuffKind.BUFF : BuffKind.DEBFF;
-                        owner.unitBuff.SetBuff(buffdata);
-                    }
+                    SetMagnificationBuff(owner, Scramble.Stub.MasterDataModel.BuffTargetStatus.ATTACK_POWER, magnification);
                     break;
 
                 //拠点破壊力力を増減倍率で指定
                 case UnitAbilityMasterData.StatusUpTarget.BREAK_POWER:
-                    {
-                        UnitBuff.BuffData buffdata = new UnitBuff.BuffData(0, 10000000, owner.unitCreateInfo.ownerType);
-                        UnitBuff.BuffContentData buffContent = new UnitBuff.BuffContentData(Scramble.Stub.MasterDataModel.BuffTargetStatus.BREAK_POWER, magnification, Scramble.Stub.MasterDataModel.BuffCalcOperator.INTEGRATION);
-                        buffdata.contents.Add(buffContent);
-                        buffdata.isShowEffect = false;
-                        buffdata.buffKind = (m_quantity >= 1) ? BuffKind.BUFF : BuffKind.DEBFF;
-                        owner.unitBuff.SetBuff(buffdata);
-                    }
+                    SetMagnificationBuff(owner, Scramble.Stub.MasterDataModel.BuffTargetStatus.BREAK_POWER, magnification);
                     break;
 
                 //攻速を増減倍率で指定
                 case UnitAbilityMasterData.StatusUpTarget.ATTACK_SPEED:
-                {
-                    UnitBuff.BuffData buffdata = new UnitBuff.BuffData(0, 10000000, owner.unitCreateInfo.ownerType);
-                    UnitBuff.BuffContentData buffContent = new UnitBuff.BuffContentData(Scramble.Stub.MasterDataModel.BuffTargetStatus.ATTACK_SPEED, magnification, Scramble.Stub.MasterDataModel.BuffCalcOperator.INTEGRATION);
-                    buffdata.contents.Add(buffContent);
-                    buffdata.isShowEffect = false;
-                    // Like the other cases, the kind is chosen from the raw percentage.
-                    buffdata.buffKind = (m_quantity >= 1) ? BuffKind.BUFF : BuffKind.DEBFF;
-                    owner.unitBuff.SetBuff(buffdata);
-                }
+                    SetMagnificationBuff(owner, Scramble.Stub.MasterDataModel.BuffTargetStatus.ATTACK_SPEED, magnification);
                     break;
 
                 //移動速度を増減倍率で指定
                 case UnitAbilityMasterData.StatusUpTarget.MOVE_SPEED:
-                    {
-                        UnitBuff.BuffData buffdata = new UnitBuff.BuffData(0, 10000000, owner.unitCreateInfo.ownerType);
-                        UnitBuff.BuffContentData buffContent = new UnitBuff.BuffContentData(Scramble.Stub.MasterDataModel.BuffTargetStatus.MOVE_SPEED, magnification, Scramble.Stub.MasterDataModel.BuffCalcOperator.INTEGRATION);
-                        buffdata.contents.Add(buffContent);
-                        buffdata.isShowEffect = false;
-                        buffdata.buffKind = (m_quantity >= 1) ? BuffKind.BUFF : BuffKind.DEBFF;
-                        owner.unitBuff.SetBuff(buffdata);
-                    }
+                    SetMagnificationBuff(owner, Scramble.Stub.MasterDataModel.BuffTargetStatus.MOVE_SPEED, magnification);
                     break;
 
                 //ユニットの再出撃までの時間を編集
@@ -119,5 +86,19 @@
             }
         }
 
+        //指定ステータスに倍率バフを付与：エフェクトは表示しない
+        private void SetMagnificationBuff(Unit owner, Scramble.Stub.MasterDataModel.BuffTargetStatus targetStatus, FFloat64 magnification)
+        {
+            UnitBuff.BuffData buffdata = new UnitBuff.BuffData(0, MAGNIFICATION_BUFF_TIME, owner.unitCreateInfo.ownerType);
+            // INTEGRATION multiplies the stat by the multiplier instead of adding to it.
+            UnitBuff.BuffContentData buffContent = new UnitBuff.BuffContentData(targetStatus, magnification, Scramble.Stub.MasterDataModel.BuffCalcOperator.INTEGRATION);
+            buffdata.contents.Add(buffContent);
+            buffdata.isShowEffect = false;
+            // The kind follows the sign of the raw percentage: 0.5, a multiplier of 1.005, is
+            // BUFF and -30 is DEBFF. Zero changes nothing and counts as DEBFF.
+            buffdata.buffKind = (m_quantity <= 0) ? BuffKind.DEBFF : BuffKind.BUFF;
+            owner.unitBuff.SetBuff(buffdata);
+        }
+
     }
 }
